The trackback list can only show every trackback on the blog, optionally narrowed by a keyword in the excerpt. There is no way to see the trackbacks that point at one particular article. A reader or the blog owner who wants that has to page through the whole list. The list should accept an article id along with act=List. It should then show only that article's trackbacks, and this should work together with the keyword search. The paging links must keep the filter. A missing or unusable id should list everything, as today.

Today `Page_Load` branches on `act`. For "List" it calls `Trackback_DataBind`, and anything else is treated as an incoming ping, which parses `Request.QueryString["id"]` with `int.Parse`. In list mode the `id` value is never read. `Trackback_DataBind` works out a page number and an optional search key `Key`. It then takes the rows either from the cached `Page_Trackback` DataSet, when there is no key, or from a fresh query that joins `blog_Trackback` with `blog_Article`. In both cases it hands the table's `DefaultView` to the `PagedDataSource`. Nothing in that path can narrow the rows to one article, even though every row carries `blog_Trackback.log_id`.

So the missing piece is a per-article view. The natural carrier is the `id` query value. It already means "article" for pings, and the delete link built in `Get_Admin_Opt` uses `id=$log_id$` for the article too. With act=List, `id` is free. Reusing it keeps one meaning for the parameter across the page.

The obvious approach, since the file already does it for the keyword, is another `DbConditionAdd` call on `blog_Trackback.log_id`. I don't want that. Any condition sends the request past the cache, because the cache is only used when `Key == ""`. It is also only filled when the query had no condition. Every article-filtered request would then hit the database, and the unfiltered list already sitting in the cache would go unused. Filtering the rows in memory lets an article view with no keyword come straight from the cached DataSet. With a keyword, the same in-memory filter runs on top of the searched result, so both filters combine without a second code path.

To do that, I stop assigning `objPds.DataSource` inside the two branches. Each branch instead stores the table it ends up with in a local `tbTrackback`: the cached DataSet's first table, or `ds.Tables[0]` from the query. After the branches, one place builds the view and gives it to the pager. The existing ordering is kept: the DataSet is cached when `Key == ""`, then `ds.Dispose()` and `MyDataHandle.Close()` run. The current code already binds through the table's view after `ds.Dispose()`, and that view stays usable after the call. Holding the table itself is no different.

One trap needs care. The cached DataSet is shared by every request that lands in the cache branch. If I set `RowFilter` on its `DefaultView`, one visitor's article filter would leak into the next visitor's unfiltered list, and concurrent requests would fight over it. So the filter always goes on a new `DataView` built over the table for this request alone. The cached table's default view is never touched. That is the job of a small helper that takes the table and the article id. It returns a fresh view, with `RowFilter` set to "log_id = " plus the id only when the id is positive.

The column name in the filter is probably `log_id`. The select list names `blog_Trackback.log_id`, and the OLE DB provider is expected to drop the table prefix in the result column. That still has to be checked against the live provider. Since the id is formatted from an int, the filter text can only ever hold digits.

Reading the id gets its own helper. A missing or empty value gives 0. So does a value that `int.TryParse` rejects, or one below 1. Zero means "no article filter", so a bad link falls back to the full list instead of throwing. That differs on purpose from the ping branch, which still uses `int.Parse` and still throws. I leave the ping path alone, because changing its failure mode could affect trackback clients.

Paging is the other place the filter has to survive. Today the navigation suffix is either "&act=List" or "&act=List&q=" plus the URL-encoded key, chosen by an if/else on `Key`. With a third parameter, that if/else would grow to four cases. A helper that starts from "&act=List" is simpler: it appends "&q=" with `HttpUtility.UrlEncode(Key)` when the key is not empty, and "&id=" with the article id when it is positive. For the existing cases it produces exactly the same strings as before. The encoding of the key is unchanged, so the search redirect that builds "Trackback.aspx?act=List&q=" with an encoded term keeps working. So does a plain search request that checks the excerpt shows up in the body.

Take "Trackback.aspx?act=List&id=12" as an example. Today `id` is ignored, every trackback is listed, and the links carry "&act=List". With the new code, `Get_Article_Filter` returns 12. The rows come from the cache if it is warm, or otherwise from the unconditioned query, which is then cached. The view is filtered to `log_id = 12`, and the navigation suffix becomes "&act=List&id=12", so page 2 is still article 12's trackbacks.

For a second example, take "act=List&q=spam&id=abc&page=2". The id fails to parse and becomes 0. The rows come from the database with the excerpt LIKE condition, no article filter is applied, and the suffix is "&act=List&q=spam". That is exactly what the present code produces for the same request. With "id=7" instead, the searched rows are further narrowed to article 7, and the suffix becomes "&act=List&q=spam&id=7".

Other edge cases: a valid id for an article with no trackbacks gives an empty view. The repeater then shows nothing and the pager sees no items, as it already does for a search with no hits. A page number past the end of the filtered list behaves as it does today for any list. I am not changing the clamping, which only raises `gotoPageNo` to 1. Page size still comes from the cached `listEntryPerPage` short, untouched.

Comments need care too. The one above the `switch` says every non-List act is a ping that needs a numeric id. That stays true, but it should now also say that in list mode `id` is optional and narrows the list. The cache comment says only the unfiltered list is cached and searches always hit the database. Both still hold. I add that the article filter runs afterwards on whichever table is used, so it can be served from the cache.

A test should pin down several cases. A list request with `id` shows only that article's trackback excerpts and none from another article. Combining `q` and `id` gives the intersection. A non-numeric `id` in list mode yields the full list rather than an error. The rendered paging links contain "&id=" when the filter is active. Another useful test warms the cache with an article-filtered request and then issues an unfiltered one. The second must still show all trackbacks, which guards against the shared-view leak.

@@ -46,6 +46,7 @@
             string act = Request.QueryString["act"];
             // Any act other than "List", including none, is handled as an incoming trackback ping.
             // It needs a numeric id, or int.Parse throws.
+            // With act=List the id is optional and narrows the list to the trackbacks of one article.
             switch (act)
             {
                 case "List":
@@ -84,11 +85,15 @@
             {
                 Key = "";
             }
+            // 0 means no article filter: every trackback is listed.
+            int articleId = Get_Article_Filter();
+            DataTable tbTrackback;
             // Only the unfiltered list is cached, for 30 minutes absolute. Searches always query
-            // the database.
+            // the database. The article filter is applied afterwards to whichever table is used,
+            // so an article's trackbacks can be served from the cache.
             if (Cache["Page_Trackback"] != null && Key == "")
             {
-                objPds.DataSource = ((DataSet)Cache["Page_Trackback"]).Tables[0].DefaultView;
+                tbTrackback = ((DataSet)Cache["Page_Trackback"]).Tables[0];
             }
             else
             {
@@ -105,7 +110,7 @@
                         "", System.Data.OleDb.OleDbType.VarChar);
                 }
                 DataSet ds = MyDataHandle.ExecuteDataSet();
-                objPds.DataSource = ds.Tables[0].DefaultView;
+                tbTrackback = ds.Tables[0];
                 if (Key == "")
                 {
                     Cache.Insert("Page_Trackback",
@@ -117,6 +122,7 @@
                 ds.Dispose();
                 MyDataHandle.Close();
             }
+            objPds.DataSource = Filter_By_Article(tbTrackback, articleId);
             objPds.AllowPaging = true;
             // The cached value must be a boxed short; a boxed int would throw InvalidCastException
             // on this unboxing cast.
@@ -129,16 +135,9 @@
             this.rptTrackback.DataSource = objPds;
             this.rptTrackback.DataBind();
             //This Part is For Page Navigation
-            if (Key == "")
-            {
-                Page_Navigate = new WebRuntime().Page_Navigate(objPds.PageCount, gotoPageNo, "&act=List");
-            }
-            else
-            {
-                // The search key is URL-encoded and passed again, so the navigation links keep the
-                // filter.
-                Page_Navigate = new WebRuntime().Page_Navigate(objPds.PageCount, gotoPageNo, "&act=List&q=" + HttpUtility.UrlEncode(Key));
-            }
+            // The search key and the article filter are passed again, so the navigation links keep
+            // both filters.
+            Page_Navigate = new WebRuntime().Page_Navigate(objPds.PageCount, gotoPageNo, Get_Navigate_Query(Key, articleId));
             ltl_Page_Head_Navigate.Text = Page_Navigate;
             ltl_Page_Foot_Navigate.Text = Page_Navigate;
         }
@@ -160,5 +159,54 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads the optional article filter of the list from the id query value. A missing,
+        /// non-numeric or non-positive id gives 0, which means all trackbacks are listed.
+        /// </summary>
+        private int Get_Article_Filter()
+        {
+            int articleId = 0;
+            if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
+            {
+                if (!int.TryParse(Request.QueryString["id"], out articleId) || articleId < 1)
+                {
+                    articleId = 0;
+                }
+            }
+            return articleId;
+        }
+
+        /// <summary>
+        /// Builds a view of its own over the trackback table for this request. The cached table is
+        /// shared between requests, so its DefaultView is never filtered.
+        /// </summary>
+        private DataView Filter_By_Article(DataTable tbTable, int articleId)
+        {
+            DataView view = new DataView(tbTable);
+            if (articleId > 0)
+            {
+                view.RowFilter = "log_id = " + articleId.ToString();
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the query string that the page navigation appends to its links. The search key
+        /// is URL-encoded, and the article filter is added only when one is set.
+        /// </summary>
+        private string Get_Navigate_Query(string Key, int articleId)
+        {
+            string query = "&act=List";
+            if (Key != "")
+            {
+                query += "&q=" + HttpUtility.UrlEncode(Key);
+            }
+            if (articleId > 0)
+            {
+                query += "&id=" + articleId.ToString();
+            }
+            return query;
+        }
     }
 }
